The alarm configuration has three public ways to ask for its language model, and all of them end in one private method that takes four positional arguments. Each entry point fills the arguments it has no value for with bare nulls, and two of the four are neighbouring strings. Reading or extending this code means counting positions, and a misplaced argument can still compile. Please rework this part so that each entry point states by name which model it wants and what it supplies. The generated output, the public signatures and the returned code tables must stay exactly as they are.

The three public entry points all funnel into DoGetLanguageModel, which takes a code-tables list, a prefix, an application path and a collection of DUT members. GetLanguageModel2 passes its list and three nulls, the parameterless GetLanguageModel passes four nulls, and the overload for textual data sources passes one null and then its own three arguments. The method builds an AlarmConfigurationSTCodeGenerator from three of the values and hands the fourth, the code-tables list, to the generator's GetLanguageModel.

Nothing here produces a wrong result today. The weakness is that the meaning of each call sits in the positions of its nulls. A call with four nulls does not say that it asks for the plain model, and a reader has to go to the private signature to find out. The only help is the summary there, which says that a null stands for a part the calling entry point does not supply, without saying which entry point omits which part.

The signature also gives the compiler little to check. stPrefix and stAppPath are both strings and stand next to each other, so exchanging them compiles without complaint. A null is accepted in all four positions, so a null in the wrong place is only caught when it pushes a value into a parameter of another type. Any further part would lengthen every call by one more null, including the calls that have nothing to do with it.

I want each entry point to say what it asks for, and I want the knowledge about omitted parts in one place. A small private class, LanguageModelRequest, does both. It has three factory methods, one for each entry point: ForPlainModel, ForModelWithCodeTables and ForTextualDataSource. Each factory takes only the parts that its entry point really has, so the null arguments disappear from the calls.

Inside the factories I assign properties by name through object initializers and do not call a constructor with four parameters. Such a constructor would only move the row of nulls into the new class and keep the two adjacent strings. With Prefix = stPrefix and ApplicationPath = stAppPath, an exchange is visible on the line where it happens. Properties that a factory does not mention keep their default, which is null for all four types, and that is the value the present calls pass explicitly.

The code suggests two lighter alternatives. One is to give DoGetLanguageModel overloads with fewer parameters. That shortens the calls, but the overloads would still forward nulls to a four-parameter method, and their shared name would not say what kind of model is meant. The other is to let each entry point create its own generator. That removes the shared method, but it repeats the construction three times, and a later change to the generator's constructor would have to be made in each copy.

I also decide against an abstract request with a subclass for each kind. The three kinds differ only in data, because the steps in DoGetLanguageModel are the same for all of them. Subclasses would suggest a difference in behaviour that does not exist, so one sealed class with named factories is enough.

DoGetLanguageModel keeps its name and its job. It takes a single request, reads Prefix, ApplicationPath and DutMembers from it for the generator's constructor, and passes CodeTables to the generator's GetLanguageModel. The order of the constructor arguments does not change, and neither does the order of the two calls. Since the method is private, its changed signature cannot affect any other class.

Take the data-source overload called with the prefix "App1_", the path "Device.App1" and a collection of two members. Under the present lines DoGetLanguageModel receives null, "App1_", "Device.App1" and the collection. The generator is built with the last three values and its GetLanguageModel is called with null. Under the new lines ForTextualDataSource sets Prefix to "App1_", ApplicationPath to "Device.App1" and DutMembers to the same collection, while CodeTables stays null. The generator therefore receives the same four values in the same places.

GetLanguageModel2 needs a little more care because of its out parameter. Today it assigns a new empty list to codeTables and passes that same list on, so whatever the generator adds reaches the caller. I leave that assignment in the entry point, and ForModelWithCodeTables stores the reference without copying it. With an empty list going in, the generator still gets exactly the list that the caller holds afterwards. A copy made inside the request would compile just as well and leave the caller with an empty list, so the comment on CodeTables says that the instance is shared.

One edge case is a data-source call whose own arguments are null. At present such a null goes straight to the generator, and a call with three nulls gives the generator the same input as the parameterless GetLanguageModel. I keep that and add no check to the factory. A new exception would change what callers get, and whether the generator tolerates each null is its own matter and still has to be checked there. The request only carries the values.

The setters on the request are private, so only the class itself can assign them, and only its factories do so. The constructor is private as well, which means that a request always starts from one of the three named kinds. A fourth entry point would need either an existing factory or a new one with a name of its own, and the author has to decide which kind of model is meant.

The comments have to follow. The file header currently explains the entry points by what they pass, and it presents the prefix and path on one side and the DUT members on the other as alternatives, although the data-source overload passes all three together. I restate it in terms of the three kinds of request. The summary on DoGetLanguageModel speaks of null arguments, which no longer exist, so it now describes the parts that a request leaves unset. The public methods also get short summaries that say which model each of them returns.

A test should go through the public methods, because the request is private. For one configuration it should compare the text from each of the three entry points before and after the rework, with distinct values for the prefix and the application path so that an exchange would show. It should also call GetLanguageModel2 twice and check that each call returns its own list instance, and that a configuration whose generation produces code tables delivers them in that list. A data-source call with null members is worth comparing too, to pin down that the request passes the null through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents the single alarm configuration under an application and produces its structured-text
- * language model. The three public language-model entry points differ only in what they pass: a
- * code-tables list, a prefix and application path, or DUT members. All of them build an
- * AlarmConfigurationSTCodeGenerator in DoGetLanguageModel. Persisted state is the language-model
+ * language model. The three public language-model entry points differ only in the kind of
+ * LanguageModelRequest they make: the plain model, the model together with its code tables, or
+ * the model for a textual data source (prefix, application path and DUT members). All of them
+ * build an AlarmConfigurationSTCodeGenerator in DoGetLanguageModel, which reads the supplied
+ * parts from the request by name. Persisted state is the language-model
  * GUID data plus the textual form of a child-element unique ID generator. That generator is handed
  * out through GetChildElementUniqueIdGenerator, not through the UniqueIdGenerator property.
  */
@@ -114,12 +116,16 @@
 
 		#region ILanguageModelProvider 
 
+		/// <summary>
+		/// Returns the language model of the alarm configuration and hands out the code tables that
+		/// belong to it.
+		/// </summary>
 		public string GetLanguageModel2(out List<List<string>> codeTables)
 		{
 			// A new list is made on each call, so the caller receives only the tables produced by
 			// this generation.
 			codeTables = new List<List<string>>();
-			return DoGetLanguageModel(codeTables, null, null, null);
+			return DoGetLanguageModel(LanguageModelRequest.ForModelWithCodeTables(codeTables));
 		}
 
 		public bool NeedsContextForLanguageModelProvision
@@ -127,9 +133,13 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns the plain language model. Code tables are not collected; callers that need them
+		/// use GetLanguageModel2.
+		/// </summary>
 		public string GetLanguageModel()
 		{
-			return DoGetLanguageModel(null, null, null, null);
+			return DoGetLanguageModel(LanguageModelRequest.ForPlainModel());
 		}
 		#endregion
 		#region IUpdateableGuids メンバ
@@ -144,20 +154,25 @@
 		#endregion
 		#region ITextualDataSourceLanguageModelProvider メンバ
 
+		/// <summary>
+		/// Returns the language model for a textual data source. The arguments are passed on as they
+		/// are, including null.
+		/// </summary>
 		public string GetLanguageModel(string stPrefix, string stAppPath, ICollection<IDutEntryMember> dutMembers)
 		{
-			return DoGetLanguageModel(null, stPrefix, stAppPath, dutMembers);
-		}
-		#endregion
-		/// <summary>
-		/// A null argument stands for a part that the calling entry point does not supply.
-		/// </summary>
-		private string DoGetLanguageModel(List<List<string>> codeTables, string stPrefix, string stAppPath,
-			ICollection<IDutEntryMember> dutMembers)
+			return DoGetLanguageModel(
+				LanguageModelRequest.ForTextualDataSource(stPrefix, stAppPath, dutMembers));
+		}
+		#endregion
+		/// <summary>
+		/// Shared by all language-model entry points. A part that the request leaves unset reaches
+		/// the generator as null.
+		/// </summary>
+		private string DoGetLanguageModel(LanguageModelRequest request)
 		{
 			AlarmConfigurationSTCodeGenerator stGenerator = new AlarmConfigurationSTCodeGenerator(
-					this, stPrefix, stAppPath, dutMembers);
-			return stGenerator.GetLanguageModel(codeTables);
+					this, request.Prefix, request.ApplicationPath, request.DutMembers);
+			return stGenerator.GetLanguageModel(request.CodeTables);
 		}
 
 		#region helper members
@@ -224,6 +239,81 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Describes which language model an entry point asks for and which parts it supplies.
+		/// Requests are made only by the factory methods, one for each kind of model. A factory
+		/// takes just the parts that its kind has; all other parts stay null.
+		/// </summary>
+		private sealed class LanguageModelRequest
+		{
+			private LanguageModelRequest()
+			{
+			}
+
+			#region factory methods
+
+			/// <summary>
+			/// The model on its own: no code tables are collected and no data source is involved.
+			/// </summary>
+			internal static LanguageModelRequest ForPlainModel()
+			{
+				return new LanguageModelRequest();
+			}
+
+			/// <summary>
+			/// The same model as ForPlainModel, with its code tables collected in the given list.
+			/// </summary>
+			internal static LanguageModelRequest ForModelWithCodeTables(List<List<string>> codeTables)
+			{
+				return new LanguageModelRequest
+				{
+					CodeTables = codeTables
+				};
+			}
+
+			/// <summary>
+			/// The model for a textual data source. The arguments are not checked here, so a null
+			/// reaches the generator like any other value.
+			/// </summary>
+			internal static LanguageModelRequest ForTextualDataSource(string stPrefix, string stAppPath,
+				ICollection<IDutEntryMember> dutMembers)
+			{
+				return new LanguageModelRequest
+				{
+					Prefix = stPrefix,
+					ApplicationPath = stAppPath,
+					DutMembers = dutMembers
+				};
+			}
+
+			#endregion
+
+			#region supplied parts
+
+			/// <summary>
+			/// The list that receives the code tables, or null if they are not wanted. This is the
+			/// caller's own instance, not a copy, because the caller reads the tables from it.
+			/// </summary>
+			internal List<List<string>> CodeTables { get; private set; }
+
+			/// <summary>
+			/// The prefix given by the textual data source. Null for the other kinds.
+			/// </summary>
+			internal string Prefix { get; private set; }
+
+			/// <summary>
+			/// The application path given by the textual data source. Null for the other kinds.
+			/// </summary>
+			internal string ApplicationPath { get; private set; }
+
+			/// <summary>
+			/// The DUT members given by the textual data source. Null for the other kinds.
+			/// </summary>
+			internal ICollection<IDutEntryMember> DutMembers { get; private set; }
+
+			#endregion
+		}
+
 		internal IUniqueIdGenerator GetChildElementUniqueIdGenerator()
 		{
 			return _idGen;
